The code that assembles a file's download URL is hard to follow. Token, folder path and name each have their own rules, but these are packed into one dense expression, and a separator fix that only matters for the token runs over every part. Make each part's rule readable where it applies, so the next change is safe. Every URL must come out exactly as it does today.

BuildUrl puts three values into one array: the raw Token, the folder path after it has been split, escaped and joined again, and the escaped Name. A shared pipeline then drops empty items and replaces Path.DirectorySeparatorChar with '/', and the result is joined a second time behind baseUrlDownload. The output is fine, but the three parts have different rules and the pipeline treats them as if they were alike. The array line is also very long, and the folder logic sits in the middle of it.

The clearest symptom is the final Replace. Folder and name parts have already been through Uri.EscapeDataString, which turns both '/' and '\' into percent codes, so the only separators left in the folder part are the '/' characters its own Join puts there. Only Token can be affected, and the summary spends all its text explaining that. I would rather have the code say it, by doing the replacement on Token alone. The null fallbacks are similar: a missing Name becomes an empty string, is escaped, and is then filtered out on the next line.

I collect the segments in a list that starts with baseUrlDownload, then append Token, the folders and Name in that order, and join once. Folders can go in individually, because joining them with '/' first and then joining the whole gives the same text as one flat join. RemoveEmptyEntries already guarantees that no folder is empty, so only Token and Name need a check. I considered keeping the pipeline and just moving the folder expression into a local, but the Replace would still run over parts it cannot change. The list needs System.Collections.Generic, which I import explicitly next to the other System namespaces.

With base "dl", Token "abc", FolderPath "a b" and Name "f.txt", the present code builds the parts "abc", "a%20b" and "f.txt" and returns "dl/abc/a%20b/f.txt". The new code joins "dl", "abc", "a%20b" and "f.txt" to the same string. With Token "t", FolderPath "/x//y/" and a null Name, the present code gets the parts "t", "x/y" and an empty string, drops the last and returns "dl/t/x/y". The new code has the segments "dl", "t", "x" and "y", which join to the same result.

The base must stay unfiltered and unchanged, even when it is empty, so it goes in first without a check. Token must stay unescaped, since escaping it would alter existing links, and at least one consumer passes the view's Url on to another URL builder. Tests should pin both examples, an empty Token, a Name containing '/' that comes out as "%2F", and a Token containing '\', which becomes '/' on Windows and is left alone on Unix-like systems. The summary should now describe the segments and keep the platform remark beside the Token handling.

@@ -8,6 +8,7 @@
  * and keep their defaults until assigned.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -124,22 +125,32 @@
     public string ToJson() => ToJsonObject().ToJsonString();
     
     /// <summary>
-    /// By the final Replace, only the Token can still hold a DirectorySeparatorChar, because the
-    /// folder and name parts are already percent-escaped. On Windows a '\' in Token becomes '/',
-    /// and on Unix-like systems the Replace does nothing.
+    /// Joins the unchanged base, the Token, each folder and the Name with one '/' between each
+    /// pair. Null or empty parts after the base are left out. Example: base "dl", token "abc",
+    /// folder "a b", name "f.txt" gives "dl/abc/a%20b/f.txt".
     /// </summary>
     private static string BuildUrl(string baseUrlDownload, FileStoreEntry fileStoreEntry)
     {
-        // FolderPath is escaped per folder, keeping its separators as '/' path breaks; Name is
-        // escaped as a whole segment. Token is not escaped. Null or empty parts are dropped, so
-        // no "//" appears. Example: base "dl", token "abc", folder "a b", name "f.txt" gives
-        // "dl/abc/a%20b/f.txt".
-        var escaped = new[] { fileStoreEntry.Token, string.Join("/", (fileStoreEntry.FolderPath ?? string.Empty).Split(new[] { '/', Path.DirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries).Select(Uri.EscapeDataString)), Uri.EscapeDataString(fileStoreEntry.Name ?? string.Empty) }
-            .Where(x => !String.IsNullOrEmpty(x))
-            .Select(x => x.Replace(Path.DirectorySeparatorChar, '/'));
-        
-        // The base is joined unchanged ahead of the escaped parts, with one '/' placed between
-        // each pair.
-        return string.Join("/", new[] { baseUrlDownload }.Concat(escaped));
+        var segments = new List<string> { baseUrlDownload };
+
+        // Token is not escaped. On Windows a '\' in it becomes '/', and on Unix-like systems the
+        // Replace does nothing.
+        if (!string.IsNullOrEmpty(fileStoreEntry.Token))
+        {
+            segments.Add(fileStoreEntry.Token.Replace(Path.DirectorySeparatorChar, '/'));
+        }
+
+        // Each folder is escaped on its own, so the separators stay path breaks.
+        var folders = (fileStoreEntry.FolderPath ?? string.Empty)
+            .Split(new[] { '/', Path.DirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
+        segments.AddRange(folders.Select(Uri.EscapeDataString));
+
+        // Name is a single segment, so a separator inside it is escaped too.
+        if (!string.IsNullOrEmpty(fileStoreEntry.Name))
+        {
+            segments.Add(Uri.EscapeDataString(fileStoreEntry.Name));
+        }
+
+        return string.Join("/", segments);
     }
 }
